String blocks already recognise a "locked" state (a negative reference count), and copying a locked string correctly gives the copy a fresh block. However, nothing can put a string into that state, and the rest of the code does not respect it. Assigning to a locked string frees the block its holder is writing through. Growing a locked string quietly drops the lock. Callers need a way to lock a string's text for direct writing and later unlock it. While locked, the string must keep its own block through copies, assignments and growth.

Today the string blocks carry four ints ahead of the text: the fields at +4, +8 and +12 hold the text length, the allocated length and the reference count. `CloneStringData` already treats a negative count at +12 as "locked to its holder". For such a block it returns a copy from `CopyStringData` instead of bumping the count. So half of a locking scheme is present. The other half is missing: no routine sets the count negative, and no routine clears it again. The lock is only reachable by poking the field by hand.

Adding the two entry points alone would not be enough, because two paths break a locked block. The first is `AssignString`. It clones the source's block and then calls `ReleaseStringData` on the target's block. For a locked target the count goes from -1 to -2, which is `<= 0`, so the block is freed. Whoever locked the target and still holds its text pointer is now writing into freed memory. The second is `ReallocateString`. It simply calls `ForkString`, which builds a new block through `CopyStringData`. That new block comes from `AllocateStringData` with a count of 1, so a locked string that grows silently becomes an ordinary shareable one. The next copy of it would then share the block its holder still writes to.

I want one small helper, `IsStringDataLocked`, that reads the count at +12 and reports whether it is negative. `CloneStringData` switches to it so the test lives in one place. The locking routine takes a `CSimpleStringA*`. If its block is shared (count above 1), it first forks the string onto a private block of the same allocated length (+8), so other holders keep the old text. It then sets the count to -1 and returns the text pointer. Locking an already locked string finds -1, does not fork, and sets -1 again, so repeated locking is harmless. The unlocking routine sets a negative count back to 1 and leaves any other count alone, so unlocking an unlocked string does nothing. A sole owner after unlocking is exactly what a count of 1 means.

For assignment into a locked target I follow the rule the lock implies: the target keeps its block and only the text moves. The source's text pointer gives its length at -12 from the text, and `SetString` copies that many characters into the target. `SetString` is already documented to cope with a source lying inside the string's own text, so assigning a locked string to itself stays safe. The source's reference count is not touched on this path, because nothing of its block is taken. An unlocked target still goes through the existing clone-then-release order unchanged.

`SetString` gets its buffer from `GetBuffer`, which is defined elsewhere. It probably reallocates through `ReallocateString` when the new length exceeds the allocation, and probably only forks when the count is above 1. A locked count of -1 is then treated as a sole owner, which is what I want, but that still has to be checked. The growth path is why `ReallocateString` must carry the lock over. It records whether the old block was locked before calling `ForkString`. If it was, it sets the new block's count to -1. The old block is released inside `ForkString`. For a locked block that takes -1 to -2 and frees it, which is right, since the holder had the only reference.

I considered making `ReleaseStringData` refuse to free a locked block. That would leak every locked string on destruction, because `DestroyStrings` and the release inside `AssignString` rely on it freeing. A lock only ever exists on a block with a single holder, so freeing on release is correct. I update its summary to say so rather than change its behaviour.

Consider a target holding "abc" in a locked block (length 3, allocated 3, count -1) and a source "hello" in a block with count 1. At present, `AssignString` raises the source to count 2, drops the target's block to -2 and frees it, and points the target at the source's block. A holder writing through the pointer it got from locking corrupts freed memory. With the new lines, the target's count -1 is seen as locked. `SetString(target, "hello", 5)` runs, and `GetBuffer` probably grows the block through `ReallocateString` to 5, keeping count -1. The target then reads "hello" in its own block, and the source's count stays 1.

Now growing a locked string from 3 to 10 characters. At present, `ReallocateString` yields a block with allocated length 10 and count 1, so a later `CloneStringData` hands out the same block with count 2, and the lock is gone. With the new lines, the new block carries count -1. `CloneStringData` therefore returns a fresh copy, and the locked string keeps its block to itself.

Callers elsewhere, such as the vector code that shifts strings with `AssignString` or `SetStringLength`, never lock anything, so they take the unchanged path. A test should pin four things. Locking a string whose block is shared with a copy leaves the copy's text intact and gives the locked string a different block with count -1. Assigning into a locked string leaves its text pointer's block alive with the new text. Growing a locked string keeps the count at -1. Unlocking restores count 1, so the next copy shares the block again.

@@ -33,12 +33,20 @@
     }
 
     /// <summary>
+    /// Whether the block is locked to its holder, which a negative reference count marks.
+    /// </summary>
+    private static unsafe bool IsStringDataLocked(ATL.CStringData* pData)
+    {
+        return *(int*)((byte*)pData + 12) < 0;
+    }
+
+    /// <summary>
     /// The block to hand to a copy of a string: the same one with one more reference, or a fresh copy
     /// where the block is locked to its holder (a negative reference count).
     /// </summary>
     internal static unsafe ATL.CStringData* CloneStringData(ATL.CStringData* pData)
     {
-        if (*(int*)((byte*)pData + 12) < 0)
+        if (IsStringDataLocked(pData))
         {
             return CopyStringData(pData, *(int*)((byte*)pData + 4));
         }
@@ -48,7 +56,8 @@
     }
 
     /// <summary>
-    /// Drops one reference on the block and frees it when it was the last.
+    /// Drops one reference on the block and frees it when it was the last. A locked block has only its
+    /// holder's reference, so it is freed as well.
     /// </summary>
     internal static unsafe void ReleaseStringData(ATL.CStringData* pData)
     {
@@ -58,8 +67,47 @@
         }
     }
 
+    /// <summary>
+    /// Locks the string's text to it and returns the text, which may then be written directly. A shared
+    /// block is first left to its other holders for one of the string's own. Until the string is
+    /// unlocked, copies take fresh blocks and assignments copy into the locked block.
+    /// </summary>
+    internal static unsafe sbyte* LockString(ATL.CSimpleStringA* str)
+    {
+        ATL.CStringData* pData = (ATL.CStringData*)(*(byte**)str - 16);
+        if (*(int*)((byte*)pData + 12) > 1)
+        {
+            ForkString(str, *(int*)((byte*)pData + 8));
+            pData = (ATL.CStringData*)(*(byte**)str - 16);
+        }
+
+        *(int*)((byte*)pData + 12) = -1;
+        return *(sbyte**)str;
+    }
+
+    /// <summary>
+    /// Ends a lock taken by LockString, so the string's block may be shared with its copies again.
+    /// </summary>
+    internal static unsafe void UnlockString(ATL.CSimpleStringA* str)
+    {
+        ATL.CStringData* pData = (ATL.CStringData*)(*(byte**)str - 16);
+        if (IsStringDataLocked(pData))
+        {
+            *(int*)((byte*)pData + 12) = 1;
+        }
+    }
+
     internal static unsafe void AssignString(ATL.CSimpleStringA* target, ATL.CSimpleStringA* source)
     {
+        // A locked target keeps its block, so the text its holder writes through stays valid; only the
+        // source's text is copied into it.
+        if (IsStringDataLocked((ATL.CStringData*)(*(byte**)target - 16)))
+        {
+            sbyte* text = *(sbyte**)source;
+            SetString(target, text, *(int*)((byte*)text - 12));
+            return;
+        }
+
         // The source's block is taken before the target's is released, so assigning a string to
         // itself keeps its text.
         ATL.CStringData* pData = CloneStringData((ATL.CStringData*)(*(byte**)source - 16));
@@ -102,11 +150,16 @@
     }
 
     /// <summary>
-    /// Grows the sole owner's block to nLength characters, keeping the text.
+    /// Grows the sole owner's block to nLength characters, keeping the text and any lock on it.
     /// </summary>
     internal static unsafe void ReallocateString(ATL.CSimpleStringA* str, int nLength)
     {
+        bool locked = IsStringDataLocked((ATL.CStringData*)(*(byte**)str - 16));
         ForkString(str, nLength);
+        if (locked)
+        {
+            *(int*)(*(byte**)str - 4) = -1;
+        }
     }
 
     internal static unsafe void DestroyStrings(ATL.CStringA* _First, ATL.CStringA* _Last,
